When a cell in one of the game tables fails to convert, the error names only the field and the bad text, for example "Failed To Convert _hp string: abc to int". With dozens of enemies, equips or affixes, that does not say which row is broken, so finding it means searching the sheet by hand. The first cell of every row, which identifies the row, is taken and then ignored. Conversion errors should also say which table and which row the bad cell came from. Parsed values stay as they are, and the existing message wording stays at the start.

Every row constructor turns the cell strings of one sheet row into typed fields through the shared helpers in Conv. On bad input, Conv.I, Conv.F and Conv.B each call Debug.LogError with "Failed To Convert " + f + " string: " + s + " to int" (or float, or bool) and then return 0 or false. Conv.L splits a comma-separated cell and runs every entry through I. The helpers get only the text and the field name. No constructor passes them anything else.

That is where the weakness comes from. Each constructor receives __id as its first argument, and the summary over the row classes says outright that this cell is taken but not stored. So the one value that identifies the row never reaches the code that reports the problem. A typo in the _hp column of one enemy produces a message that is the same for every enemy in the table. The field name does not narrow it down either, because several tables share field names: _hp, _atk and _def occur in EnemyDBRow, PlayerDBRow and EquipDBRow, and _actId occurs in both ActDBRow and AffixDBRow. Even the table is ambiguous.

What I want is for each conversion to know its row. I considered a few ways to get there. One is a static "current row" field on Conv that each constructor sets before converting. That is hidden shared state, and it would leave a stale row name in place for any caller that converts outside a constructor. Another is a small per-row parser object that each constructor creates and calls in place of Conv. That adds a type to every constructor to carry a single string. The simplest is for each helper to take an extra argument naming the row, and for each constructor to build that name once from its table and __id and pass it along. The data flow stays explicit, and the helpers stay static.

Conv is internal, but other code in the assembly may still call the two-argument forms. So I keep I, F, B and L with their current signatures and have each one forward to the new three-argument form with null for the row. When the row is null, the message has to be exactly the current text, so anything that searches the log for it keeps working. I move the three LogError calls into one private Fail helper that takes the field, the text, the type word and the row. It builds the old string and appends " (" + at + ")" only when a row is given. That places the existing prefix first and the new information at the end.

The row label comes from a small At helper: table + " row " + id. I deliberately do not call Trim on the id. The current constructors never touch __id, so a null first cell cannot throw today, and trimming it would add a way for construction to fail. String concatenation with a null id just gives "Enemy row ", which is harmless. I also avoid converting the id to int, because that could report a conversion error of its own for ids that are not numeric.

For the table names I use the sheet names that DB passes to Load: "Affix", "Enemy", "EnemyName" and "Equip". For the other tables I use "Act", "Player" and "Level", which are probably the corresponding sheet names, since they match the class names the same way the known ones do. LocalizeDBRow converts nothing and can never reach a conversion message, so it stays as it is.

Take an Enemy row whose first cell is "12" and whose hp cell is "abc". Today the log shows "Failed To Convert _hp string: abc to int" and _hp becomes 0. Afterwards the log shows "Failed To Convert _hp string: abc to int (Enemy row 12)", and _hp is still 0. Now an Affix row with id "7" and a blank _guard cell. Today that gives "Failed To Convert _guard string:  to int" and 0. Afterwards it gives the same text followed by " (Affix row 7)", and the value is still 0. In both cases the parsed values, the return paths and the number of messages stay the same.

Conv.L has its own case. For a cell "3,x,5" the entries 3, x and 5 are parsed one by one. The bad entry logs, and the list becomes 3, 0, 5. With the change, L passes the row down to I, so the message for "x" names the same row as the cell it came from. The list result does not change. An empty cell still gives an empty list without any message, because the split drops empty entries.

Conv.B needs some care. It trims and uppercases its input before checking it, and it logs that normalised string rather than the raw cell. I keep that order, so for " maybe " the message still shows "MAYBE", now followed by the row. TRUE, 1, FALSE and 0 still pass without a message, and a null cell still throws at Trim exactly as before. I.

In the constructors, the only changes are the new local at and the extra argument on each Conv call. Trimming, the EnemyNameDBRow names that are deliberately stored untrimmed, and the order of field assignment all stay as they are. Since no field is added or renamed, everything that reads these rows keeps getting the same values. That covers Status reading _hpMod and _guard, Equip reading _hp and _atk, and DB keying the dictionaries by _affixId, _enemyId, _enemyNameId and _equipId. DB also builds every row with the same positional arguments, so the way it calls the constructors needs no change.

Two comments need updating because the change would make them false. The summary on Conv says the helpers log the field name and the text. It should also mention the row when one is given. The summary over the row classes says the first cell is "taken but not stored". That is still true of storage, but the cell is now used, so the wording should say that it names the row in conversion messages.

The overloads do not make calls ambiguous. A call with two strings resolves to the two-argument form, and a call with a literal null as the third argument can only match the three-argument string form. The float path keeps its NumberStyles.Any and invariant culture parse unchanged, so every value that converts today converts to the same number.

A test should pin down four things. First, a bad cell logs a message that starts with exactly the old text and ends with the bracketed table and row. Second, the two-argument helpers log exactly the old text with nothing appended. Third, a bad entry inside a list cell carries its row. Fourth, the parsed values for both good and bad input are the same as before, for example 0 for "abc", 1000 for "1,000", and 3, 5 for "3,,5".

@@ -7,50 +7,71 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Parsing helpers shared by every row constructor; on bad input they log the field name and
-	/// the text, then return 0 or false.
+	/// Parsing helpers shared by every row constructor; on bad input they log the field name, the
+	/// text and, when one is given, the row it came from, then return 0 or false.
 	/// </summary>
 	internal static class Conv
 	{
-		public static int I(string s, string f)
+		// The two-argument forms know no row and log exactly as before.
+		public static int I(string s, string f) { return I(s, f, null); }
+		public static float F(string s, string f) { return F(s, f, null); }
+		public static bool B(string s, string f) { return B(s, f, null); }
+		public static List<int> L(string s, string f) { return L(s, f, null); }
+
+		/// <summary>
+		/// Names a row for the messages, so At("Enemy", "12") gives "Enemy row 12". The id cell is
+		/// used as it stands and never converted, so it cannot fail itself.
+		/// </summary>
+		public static string At(string table, string id)
+		{
+			return table + " row " + id;
+		}
+
+		public static int I(string s, string f, string at)
 		{
 			int r;
 			// NumberStyles.Any with the invariant culture accepts surrounding whitespace and
 			// thousands separators whatever the device locale; "1,000" gives 1000 and "12.0" gives
 			// 12, while "12.5" fails.
 			if(int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out r)) return r;
-			Debug.LogError("Failed To Convert " + f + " string: " + s + " to int");
+			Fail(f, s, "int", at);
 			return 0;
 		}
-		public static float F(string s, string f)
+		public static float F(string s, string f, string at)
 		{
 			float r;
 			if(float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out r)) return r;
-			Debug.LogError("Failed To Convert " + f + " string: " + s + " to float");
+			Fail(f, s, "float", at);
 			return 0;
 		}
-		public static bool B(string s, string f)
+		public static bool B(string s, string f, string at)
 		{
 			// TRUE or 1, in any case, gives true; FALSE or 0 gives false quietly; anything else,
 			// including an empty cell, logs and gives false.
 			s = s.Trim().ToUpperInvariant();
 			if(s == "TRUE" || s == "1") return true;
-			if(s != "FALSE" && s != "0") Debug.LogError("Failed To Convert " + f + " string: " + s + " to bool");
+			if(s != "FALSE" && s != "0") Fail(f, s, "bool", at);
 			return false;
 		}
-		public static List<int> L(string s, string f)
+		public static List<int> L(string s, string f, string at)
 		{
 			var list = new List<int>();
 			// Splits on commas and drops empty entries, so "3,,5" gives [3, 5] and an empty cell
-			// gives an empty list.
-			foreach(var e in s.Split((",").ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) list.Add(I(e, f));
+			// gives an empty list. A bad entry logs with the same row as the whole cell.
+			foreach(var e in s.Split((",").ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) list.Add(I(e, f, at));
 			return list;
 		}
+		static void Fail(string f, string s, string type, string at)
+		{
+			// Without a row the text is exactly the old one; with a row it follows in brackets,
+			// as in "Failed To Convert _hp string: abc to int (Enemy row 12)".
+			Debug.LogError("Failed To Convert " + f + " string: " + s + " to " + type + (at == null ? "" : " (" + at + ")"));
+		}
 	}
 
 	/// <summary>
-	/// In every row class the constructor takes the cells in column order; the first cell is taken
-	/// but not stored.
+	/// In every row class the constructor takes the cells in column order; the first cell is not
+	/// stored, but where a cell fails to convert, the message quotes it to name the row.
 	/// </summary>
 	[Serializable]
 	public class ActDBRow
@@ -67,9 +88,10 @@
 		public string _image;
 		public ActDBRow(string __id, string __actId, string __name, string __name_en, string __kindId, string __cd, string __value, string __sp, string __isAuto, string __time, string __image)
 		{
-			_actId = Conv.I(__actId, "_actId"); _name = __name.Trim(); _name_en = __name_en.Trim(); _kindId = Conv.I(__kindId, "_kindId");
-			_cd = Conv.F(__cd, "_cd"); _value = Conv.F(__value, "_value"); _sp = Conv.I(__sp, "_sp");
-			_isAuto = Conv.B(__isAuto, "_isAuto"); _time = Conv.I(__time, "_time"); _image = __image.Trim();
+			var at = Conv.At("Act", __id);
+			_actId = Conv.I(__actId, "_actId", at); _name = __name.Trim(); _name_en = __name_en.Trim(); _kindId = Conv.I(__kindId, "_kindId", at);
+			_cd = Conv.F(__cd, "_cd", at); _value = Conv.F(__value, "_value", at); _sp = Conv.I(__sp, "_sp", at);
+			_isAuto = Conv.B(__isAuto, "_isAuto", at); _time = Conv.I(__time, "_time", at); _image = __image.Trim();
 		}
 	}
 
@@ -93,11 +115,12 @@
 		public int _critPercent;
 		public AffixDBRow(string __id, string __affixId, string __name, string __name_en, string __rarity, string __actId, string __hpMod, string __atkMod, string __defMod, string __guard, string __evade, string __critDmg, string __critPercent)
 		{
-			_affixId = Conv.I(__affixId, "_affixId"); _name = __name.Trim(); _name_en = __name_en.Trim();
-			_rarity = Conv.I(__rarity, "_rarity"); _actId = Conv.I(__actId, "_actId");
-			_hpMod = Conv.I(__hpMod, "_hpMod"); _atkMod = Conv.I(__atkMod, "_atkMod"); _defMod = Conv.I(__defMod, "_defMod");
-			_guard = Conv.I(__guard, "_guard"); _evade = Conv.I(__evade, "_evade");
-			_critDmg = Conv.I(__critDmg, "_critDmg"); _critPercent = Conv.I(__critPercent, "_critPercent");
+			var at = Conv.At("Affix", __id);
+			_affixId = Conv.I(__affixId, "_affixId", at); _name = __name.Trim(); _name_en = __name_en.Trim();
+			_rarity = Conv.I(__rarity, "_rarity", at); _actId = Conv.I(__actId, "_actId", at);
+			_hpMod = Conv.I(__hpMod, "_hpMod", at); _atkMod = Conv.I(__atkMod, "_atkMod", at); _defMod = Conv.I(__defMod, "_defMod", at);
+			_guard = Conv.I(__guard, "_guard", at); _evade = Conv.I(__evade, "_evade", at);
+			_critDmg = Conv.I(__critDmg, "_critDmg", at); _critPercent = Conv.I(__critPercent, "_critPercent", at);
 		}
 	}
 
@@ -118,9 +141,10 @@
 		public List<int> _actIds;
 		public EnemyDBRow(string __id, string __enemyId, string __name, string __name_en, string __hp, string __atk, string __def, string __money, string __exp, string __actIds)
 		{
-			_enemyId = Conv.I(__enemyId, "_enemyId"); _name = __name.Trim(); _name_en = __name_en.Trim();
-			_hp = Conv.I(__hp, "_hp"); _atk = Conv.I(__atk, "_atk"); _def = Conv.I(__def, "_def");
-			_money = Conv.I(__money, "_money"); _exp = Conv.I(__exp, "_exp"); _actIds = Conv.L(__actIds, "_actIds");
+			var at = Conv.At("Enemy", __id);
+			_enemyId = Conv.I(__enemyId, "_enemyId", at); _name = __name.Trim(); _name_en = __name_en.Trim();
+			_hp = Conv.I(__hp, "_hp", at); _atk = Conv.I(__atk, "_atk", at); _def = Conv.I(__def, "_def", at);
+			_money = Conv.I(__money, "_money", at); _exp = Conv.I(__exp, "_exp", at); _actIds = Conv.L(__actIds, "_actIds", at);
 		}
 	}
 
@@ -134,7 +158,8 @@
 		public EnemyNameDBRow(string __id, string __enemyNameId, string __name, string __name_en, string __value)
 		{
 			// Unlike the other rows, these names are stored untrimmed.
-			_enemyNameId = Conv.I(__enemyNameId, "_enemyNameId"); _name = __name; _name_en = __name_en; _value = Conv.F(__value, "_value");
+			var at = Conv.At("EnemyName", __id);
+			_enemyNameId = Conv.I(__enemyNameId, "_enemyNameId", at); _name = __name; _name_en = __name_en; _value = Conv.F(__value, "_value", at);
 		}
 	}
 
@@ -152,9 +177,10 @@
 		public List<int> _actIds;
 		public PlayerDBRow(string __id, string __playerId, string __name, string __name_en, string __avatorType, string __hp, string __sp, string __atk, string __def, string __actIds)
 		{
-			_playerId = Conv.I(__playerId, "_playerId"); _name = __name.Trim(); _name_en = __name_en.Trim(); _avatorType = __avatorType.Trim();
-			_hp = Conv.I(__hp, "_hp"); _sp = Conv.I(__sp, "_sp"); _atk = Conv.I(__atk, "_atk"); _def = Conv.I(__def, "_def");
-			_actIds = Conv.L(__actIds, "_actIds");
+			var at = Conv.At("Player", __id);
+			_playerId = Conv.I(__playerId, "_playerId", at); _name = __name.Trim(); _name_en = __name_en.Trim(); _avatorType = __avatorType.Trim();
+			_hp = Conv.I(__hp, "_hp", at); _sp = Conv.I(__sp, "_sp", at); _atk = Conv.I(__atk, "_atk", at); _def = Conv.I(__def, "_def", at);
+			_actIds = Conv.L(__actIds, "_actIds", at);
 		}
 	}
 
@@ -178,9 +204,10 @@
 		public string _image;
 		public EquipDBRow(string __id, string __equipId, string __name, string __name_en, string __kind, string __level, string __hp, string __atk, string __def, string __image)
 		{
-			_equipId = Conv.I(__equipId, "_equipId"); _name = __name.Trim(); _name_en = __name_en.Trim();
-			_kind = Conv.I(__kind, "_kind"); _level = Conv.I(__level, "_level");
-			_hp = Conv.I(__hp, "_hp"); _atk = Conv.I(__atk, "_atk"); _def = Conv.I(__def, "_def"); _image = __image.Trim();
+			var at = Conv.At("Equip", __id);
+			_equipId = Conv.I(__equipId, "_equipId", at); _name = __name.Trim(); _name_en = __name_en.Trim();
+			_kind = Conv.I(__kind, "_kind", at); _level = Conv.I(__level, "_level", at);
+			_hp = Conv.I(__hp, "_hp", at); _atk = Conv.I(__atk, "_atk", at); _def = Conv.I(__def, "_def", at); _image = __image.Trim();
 		}
 	}
 
@@ -194,7 +221,8 @@
 		public int _totalExp;
 		public LevelDBRow(string __id, string __level, string __totalExp)
 		{
-			_level = Conv.I(__level, "_level"); _totalExp = Conv.I(__totalExp, "_totalExp");
+			var at = Conv.At("Level", __id);
+			_level = Conv.I(__level, "_level", at); _totalExp = Conv.I(__totalExp, "_totalExp", at);
 		}
 	}
 
